The third transport mission repeats itself. The lookup of the current mission's target weight is written out in both the constructor and StartMission. The pair of output labels is set by hand in three methods. FinishedMission mixes several jobs in one block: the small-wing penalty, the score, and a star rating that tests the drag threshold twice.

This makes the pass/fail logic hard to read and easy to break when someone tunes one threshold. The mission should read as clear steps, with stars, score, penalty, messages and displayed text all exactly as they are today.

FinishedMission does several things in one long sequence. It recomputes TargetWeight as the jet's weight minus one. If WingArea/400 is at most 0.45, it sets TooHeavy, triples the target, doubles AirDrag and multiplies Weight by five. It logs the payload, sets the score from the possibly penalised weight and checks carrying capacity. On a pass it rates stars: one by default, two if PlaneDrag is above 0.8, and three if drag and lift are both above 0.8 and PlaneWeight is at least 0.8. The drag test appears twice, and the three-star rule only makes sense inside the two-star case. It is written as a separate flat condition, so a reader has to notice that the second test implies the first.

The star rating becomes a private method that starts at one star. Inside a single PlaneDrag > 0.8f branch it raises the rating to two, and then to three when PlaneLift > 0.8f and PlaneWeight >= 0.8f. That nesting states the dependency directly, and the drag threshold is written only once.

I keep every comparison exactly as it stands, not inverted into an early return. Writing "PlaneDrag <= 0.8f returns 1" looks equivalent but is not for a NaN drag. Today a NaN fails the > test and gives one star. The inverted form would fall through to two or three. For the same reason the penalty method keeps the original <= 0.45f test wrapped around its body rather than returning early on > 0.45f.

The wing penalty moves into its own method with its four statements in the original order. FinishedMission still assigns TargetWeight before calling it, so the tripling still acts on the weight-minus-one value. It still runs before the Debug.Log and the score. The existing comment about the score using the weight after any fivefold penalty therefore stays true. So does the comment that the target is recomputed only at the end.

The constructor and StartMission both reach through Data.CurrentMission.TargetWeight. A small static helper that takes the FlightManager covers both. The constructor passes its manager argument, as it does today, rather than relying on the inherited Manager already being set at that point. StartMission passes this.Manager, which it already uses. The WeightAction still gets the same target and the same fifteen-second span, and the constructor still adds the jet's weight to it.

MainOutput and TargetOutput are always written as a pair. StartMission sets "TESTING WEIGHT LOAD " and empty. FinishedMission clears both. Update writes the current and target weight labels. A SetOutputs helper takes both strings, so the three sites become one call each with the same texts. I leave Update's TimeTilEnd <= (33-7) test and its use of Time.deltaTime alone. Changing either would change behaviour, and this work is purely structural.

Two examples show the results match. Take weight 120, wing area 160 and passing capacity. The ratio 0.4 is at most 0.45, so today TargetWeight becomes 119 × 3 = 357, Weight becomes 600 and Score is 60000. The new code gives the same, because the penalty method applies the same statements in the same order. With wing area 200 the ratio is 0.5, so there is no penalty: the target stays 119 and Score is 12000 under both versions. For stars, drag 0.9, lift 0.85 and weight 0.8 give three stars in both forms. Drag 0.7 with lift and weight at 0.9 gives one star in both, because the lift and weight checks are never reached when drag fails.

FlightManager creates this mission with new Transport3Mission(this). The constructor signature and the public TargetWeight field stay as they are, and all new members are private. A test should pin the star table at the boundaries: drag exactly 0.8 gives one star, and PlaneWeight exactly 0.8 with drag and lift above 0.8 gives three. It should check that a wing ratio of exactly 0.45 still triggers the penalty. It should also confirm the output labels after StartMission and after FinishedMission.

@@ -12,7 +12,7 @@
 	
 	public Transport3Mission(FlightManager manager) : base (manager) 
 	{
-		this.TargetWeight = this.Jet.Weight + manager.Data.CurrentMission.TargetWeight;
+		this.TargetWeight = this.Jet.Weight + MissionTargetWeight(manager);
 
 		this.Jet.EngineThrust = this.Jet.MaxThrust / 2f;
 		this.Jet.CurrentFuel = this.Jet.TotalFuel;
@@ -21,11 +21,9 @@
 	public override void  StartMission()
 	{
 		this.TimeTilEnd = 10f;
-		this.MainOutput = "TESTING WEIGHT LOAD ";
-		this.TargetOutput = string.Empty;
+		this.SetOutputs("TESTING WEIGHT LOAD ", string.Empty);
 		
-		
-		WeightAction act = new WeightAction(this.Jet.transform, Manager.Data.CurrentMission.TargetWeight, System.TimeSpan.FromSeconds(15));
+		WeightAction act = new WeightAction(this.Jet.transform, MissionTargetWeight(this.Manager), System.TimeSpan.FromSeconds(15));
 		Animator.Instance.AddAction(act);
 		
 		base.StartMission ();
@@ -36,15 +34,7 @@
 		// The target is recomputed here, so the target shown during flight is still the
 		// constructor's value.
 		this.TargetWeight = this.Jet.Weight - 1f;
-		if (this.Jet.WingArea/400f <= 0.45f)
-		{
-			this.Manager.TooHeavy = true;
-			
-			this.TargetWeight *= 3;
-			this.Jet.AirDrag  *= 2;
-			this.Jet.Weight *= 5;
-		}
-		
+		this.ApplySmallWingPenalty();
 		
 		Debug.Log("PAYLOAD TRANSPORT 3 " + Manager.Data.PayLoad.ToString() );
 		// The score uses the weight after any fivefold penalty; for example, a weight of 120
@@ -54,18 +44,10 @@
 			this.EndMission(false, FlightManager.Messages[FlightManager.MessageID.CantCarry]);
 		else
 		{
-			this.Star = 1;
-			if (Manager.Data.PlaneDrag > 0.8f)
-				this.Star = 2;
-			
-			// Three stars also needs PlaneWeight of at least 0.8.
-			if (Manager.Data.PlaneDrag > 0.8f && Manager.Data.PlaneLift > 0.8f && Manager.Data.PlaneWeight >= 0.8f)
-				this.Star = 3;
-			
+			this.Star = this.RateStars();
 			this.EndMission(true, "YOU PASSED");
 		}
-		this.MainOutput = string.Empty;
-		this.TargetOutput = string.Empty;
+		this.SetOutputs(string.Empty, string.Empty);
 		
 		base.FinishedMission ();
 	}
@@ -77,9 +59,44 @@
 		{
 			int weightto = (int)Mathf.Floor(this.Jet.Weight);
 			Score += (int)(1000f * Time.deltaTime);
-			this.MainOutput = "CURRENT WEIGHT: " + weightto.ToString();
-			this.TargetOutput = "TARGET WEIGHT: " + ((int)this.TargetWeight).ToString();
+			this.SetOutputs("CURRENT WEIGHT: " + weightto.ToString(), "TARGET WEIGHT: " + ((int)this.TargetWeight).ToString());
 		}
 		base.Update (dt);
 	}
+	
+	private static float MissionTargetWeight(FlightManager manager)
+	{
+		return manager.Data.CurrentMission.TargetWeight;
+	}
+	
+	private void SetOutputs(string main, string target)
+	{
+		this.MainOutput = main;
+		this.TargetOutput = target;
+	}
+	
+	private void ApplySmallWingPenalty()
+	{
+		if (this.Jet.WingArea/400f <= 0.45f)
+		{
+			this.Manager.TooHeavy = true;
+			
+			this.TargetWeight *= 3;
+			this.Jet.AirDrag  *= 2;
+			this.Jet.Weight *= 5;
+		}
+	}
+	
+	private int RateStars()
+	{
+		int stars = 1;
+		if (Manager.Data.PlaneDrag > 0.8f)
+		{
+			stars = 2;
+			// Three stars also needs PlaneLift above 0.8 and PlaneWeight of at least 0.8.
+			if (Manager.Data.PlaneLift > 0.8f && Manager.Data.PlaneWeight >= 0.8f)
+				stars = 3;
+		}
+		return stars;
+	}
 }
